A wrapped delegate that takes a number only works when the argument already has exactly the right numeric type; the sole exception is a double passed to an int parameter. Guid results are handed to scripts as text, yet that same text is refused when it is passed back to a Guid parameter. Scripts should be able to pass any number to any numeric parameter, and a Guid as text, including when the parameter is nullable. Guid and ScriptValue2 results should also be treated alike for every argument, including a double passed to an int delegate.

InvokeFunction has one numeric argument conversion today: when values[0] is a double and T0 is int, it calls Convert.ToInt32. Everything else in these lines ends at the plain cast (T0)values[0]. That cast works on an object, so for a value type it is an unboxing operation and not a numeric conversion. Unboxing demands the matching type, so a boxed int cannot become a double this way, and a boxed double cannot become a long, a float or a decimal.

The Guid case is more awkward, because the wrapper disagrees with itself. A Guid result is returned as an InternedText built from result.ToString(), so text is what the script holds. If the script passes that text to another Guid delegate, values[0] is probably a string, and casting it to Guid throws InvalidCastException. The program does create FuncWrapper<Guid, Guid>, as well as wrappers over double, Double? and Int32, so these parameter types are in actual use.

A second inconsistency sits in the result handling. The checks for ScriptValue2 and Guid results live inside the else branch, so the double-to-int branch skips them and sends its result straight to cku.bfbv. A delegate from int to Guid therefore does not get the explicit string form when it is called with a double. If I widen the first branch to more conversions without touching this, more delegates would lose those checks. A Func<double, Guid> given an int would be one of them. The result checks therefore have to move below both branches.

I replace the int-only condition with TryCoerce, which either produces a boxed value suitable for T0 or reports that it has nothing to offer. Adding one more typeof comparison per numeric type would repeat the same branch many times and still miss the nullable forms. Convert.ChangeType already covers the numeric pairs, provided it is given the underlying type, because it does not accept Nullable<double> as a target. That is why targetType is computed once with Nullable.GetUnderlyingType. Unboxing a boxed double to double? is valid, so the final cast to T0 needs no special case.

I restrict the numeric conversion to the TypeCode range from SByte to Decimal, on both sides. This keeps bool, char, DateTime and string out, so a string such as "12" does not silently become a number. Enums need an explicit exclusion, since Type.GetTypeCode returns the code of the underlying integer type for them. With that exclusion they continue to the else branch as before. For a Guid I use TryParse, so text that is not a Guid also falls through and still fails at the existing cast.

Take a FuncWrapper<double, double> whose values[0] is a boxed int 3. Under the present lines the first condition is false, and the cast to double throws InvalidCastException. Under the new lines both types are numeric, ChangeType yields 3.0, and the delegate runs. For a FuncWrapper<Guid, Guid> given the string "0f8fad5b-d9cd-469f-a165-70867728950e", the cast throws today. Afterwards the string is parsed, the delegate receives the Guid, and the script gets text back.

The existing int conversion must keep its results. For a double of 2.5 and an int parameter, Convert.ToInt32 gives 2, because it rounds a half to the even neighbour. ChangeType reaches the same conversion and also gives 2. Values outside the int range raise OverflowException in both versions. The culture is passed as invariant, although it plays no part in conversions between numeric types.

Some failures do change their type. A double of 300 passed to a byte parameter throws InvalidCastException today and will throw OverflowException, which describes the problem better and matches what int parameters already do. Fractions passed to any integer parameter are rounded, again as for int. A null value is never coerced: TryCoerce returns false for it, so a nullable parameter still receives null, and a plain value type still fails at the cast.

Tests should pin down a boxed int passed to double and to double?, a double passed to long and decimal, and 2.5 passed to int giving 2. They should also cover Guid text passed to Guid and to Guid?, text that is not a Guid still throwing InvalidCastException, and an enum parameter behaving as before. One more case belongs there: a Func<int, Guid> called with a double must now return the string form. It remains to be checked that ToStringObject really yields a plain string for script text, since the Guid path depends on it.

@@ -1,18 +1,46 @@
 /*
  * Adapts a one-argument Func<T0,T1> into a script function. InvokeFunction reads only the first
  * argument, coerces it toward T0, calls the delegate and turns its return value into a
- * ScriptValue2.
+ * ScriptValue2. Any number is accepted for a numeric T0 and a Guid may be passed in string form;
+ * both also hold when T0 is the nullable form of such a type.
  */
 using System.Linq;
 
 internal sealed class FuncWrapper<T0, T1> : BindingResult2
 {
+    // T0 itself, or the underlying type when T0 is a Nullable<>.
+    private static readonly System.Type targetType = System.Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+
     private readonly System.Func<T0,  T1> callback;
 
     public FuncWrapper(System.Func<T0,  T1>  function, Context6  context) : base(context, context.fiuc(), new InternedText("function"), Priority2.VarArgs, ScriptValueType.Property)
     {
         callback = function;
         this.fkmo(context.fiuc().dasf().glyu().havv());
+    }
+
+    // Converts a number to a numeric T0, or the string form of a Guid to a Guid. Returns false when
+    // neither applies, which leaves the value to the plain cast.
+    private static bool TryCoerce(object value, out object coerced)
+    {
+        coerced = null;
+        if (value != null && IsNumeric(targetType) && IsNumeric(value.GetType()))
+        {
+            coerced = System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (targetType == typeof(System.Guid) && System.Guid.TryParse(value as string, out var id))
+        {
+            coerced = id;
+        }
+
+        return coerced != null;
+    }
+
+    private static bool IsNumeric(System.Type type)
+    {
+        // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out first.
+        var code = System.Type.GetTypeCode(type);
+        return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
     }
 
     public override ScriptValue2 InvokeFunction(ScriptValue2  thisValue, ScriptValue2[] arguments)
@@ -29,10 +57,9 @@
         }
 
         ScriptValue2       converted;
-        if (values[0] is double && typeof(T0) == typeof(int))
+        if (TryCoerce(values[0], out var coerced))
         {
-            object  number = System.Convert.ToInt32(values[0]);
-            result = callback((T0)number);
+            result = callback((T0)coerced);
         }
         else
         {
@@ -56,16 +83,17 @@
             T0 argument = (T0)values[0];
 
             result = callback(argument);
-            if (result is ScriptValue2)
-            {
-                return (ScriptValue2)result;
-            }
-            // A Guid result becomes its string form. Any other result that is not already a
-            // ScriptValue2 is converted by cku.bfbv.
-            if (result is System.Guid)
-            {
-                return new InternedText(result.ToString());
-            }
+        }
+
+        if (result is ScriptValue2)
+        {
+            return (ScriptValue2)result;
+        }
+        // A Guid result becomes its string form. Any other result that is not already a
+        // ScriptValue2 is converted by cku.bfbv.
+        if (result is System.Guid)
+        {
+            return new InternedText(result.ToString());
         }
 
         cku.bfbv(AppHost, result, null, out var  output);
